Find-next and find-previous in the regex search jump to the wrong places when more than one search string is given. Going forward, the first pattern is searched through every remaining page before the second is tried. A hit for a later pattern on the current page is skipped in favour of a hit for an earlier pattern many pages on. Going backward over earlier pages, the returned hit is just the last one listed, not the last one on the page. Navigation should move to the nearest occurrence of any pattern in the direction of travel, so that stepping through results follows the text.

The document-level FindSearchStringOccurence loops over the patterns on the outside and over the pages on the inside. For pattern 0 it scans from the caller's index on the current page through to the last page. Only when pattern 0 is nowhere ahead does it move to pattern 1. The comment above the loop already spells out the result: with patterns ["b","a"], where "a" is on the current page and "b" is two pages later, the "b" hit is returned. The same thing happens within one page. With the current index at 0, "a" at index 12 and "b" at index 30, the call returns b@30 and skips a@12. If the caller then resumes from just past that hit, a@12 is never visited going forward. For a find-next over several terms, that is not what anyone expects.

LastOccurence has a matching flaw on earlier pages. FindAllMatches lists hits by pattern, then by position, and the code takes resultList.Last(). Its own comment admits this gives the final match of the highest-indexed pattern, which is not necessarily the rightmost one. Take patterns ["x","y"] and a previous page with "x" at 5 and "y" at 2. The list is [x@5, y@2], so Last() returns y@2, while the occurrence nearest in the backward direction is x@5. The current-page branch goes through LatestEndingAtOrBefore, which is probably already position-based. I leave that branch alone.

To choose by position I need each hit's start index as a plain number. I can't rely on SearchResult exposing its start in a form I can compare, because its members are defined elsewhere. The page-level code already computes the TextPosition index before it wraps it in a SearchResult. So I add a small private struct, RegexHit, that holds the start (already a TextPosition index), the length and the pattern index. A helper, ToSearchResult, builds the SearchResult from it. It makes the start and end positions exactly as the old code did: the end is start plus the group length, and the pattern index goes in unchanged.

FindAllMatches becomes a thin wrapper over a new FindAllHits. FindAllHits is the old body: it builds the regex patterns in whole-word mode, runs Regex.Matches per pattern, picks the group through GetGroupIndex and subtracts GetSpacesToIncrementIndex. The only difference is that it collects RegexHit values instead of SearchResults. The wrapper turns them into SearchResults in the same order. FindAllMatches therefore returns the same list in the same pattern-then-position order as before, and RegexFindAllMatchesInSeveralFiles, which the find-all path calls, does not change.

The page-level FindSearchStringOccurence gets the same split. TryFindFirstHit holds the old logic. It shifts the index to a page-text offset with GetLengthNewLines, takes the substring, runs Regex.Match, and computes start + index with the separator correction. It returns the hit through an out parameter. The page-level FindSearchStringOccurence keeps its signature and delegates, so any other code in the partial class that might call it still works. The returned SearchResult is identical; the only difference is that the start position is now built before the end position, and that has no visible effect.

The document-level search turns inside out: pages on the outside, patterns on the inside. For each page from the current one onward, I ask every pattern for its first hit from the starting point. That is the caller's index on the current page and 0 on later pages, the same rule as before. I keep the hit with the smallest start. Ties go to the lower pattern index, because the comparison is a strict less-than and patterns run in ascending order, so on an equal start the earlier pattern keeps its old priority. The first page with any hit returns its best one. With ["b","a"] and "a" on the current page, the new code returns the "a" hit. In the single-page example it returns a@12 instead of b@30. A welcome side effect is that GetPageTextMiningPage is now called once per page rather than once per page per pattern.

I considered the simpler alternative of calling FindAllMatches on each page and choosing from the full list. That runs Regex.Matches to exhaustion for every pattern when only the first match after the index is needed. It also loses the page-level behaviour of starting at the caller's index through the substring, which keeps matches that straddle the current position out. Asking each pattern only for its first hit from the starting point keeps the forward search as cheap as it is now and uses the same offset arithmetic.

For the earlier pages in LastOccurence, I collect hits with FindAllHits and pick the one with the greatest start. I use greater-or-equal while walking the list, so on an equal start the later-listed hit wins, which is the one with the higher pattern index. That matches what Last() used to pick when positions coincide. In the ["x","y"] example it now returns x@5. The page that is searched does not change: it is still the nearest earlier page with any hit.

One edge case is patterns that can match the empty string, such as "a*". TryFindFirstHit then reports a zero-length hit at the starting point, which wins on position. The old code returned the same thing whenever that pattern came first, so this is not a new hazard. Patterns with no hit on a page are simply skipped. If no pattern hits anywhere, the result is still SearchResult.NotFound.

The comment block at the head of the file describes the forward search as returning the first hit. I sharpen it to say the hit that starts nearest to the current position, whichever pattern found it, and that the backward search on earlier pages returns the hit that starts last. The in-method comment that claims pattern order takes priority over position becomes false, so I replace it with the new rule and its tie-breaking. The same goes for the Last() comment in LastOccurence. The comment about wrapped patterns keeping their array order stays inside FindAllHits, where it is still true.

On the caller's side, the find-next and find-previous calls pass the same arguments and get a SearchResult as before. Only which occurrence is returned changes, and only when several patterns compete across a page or on an earlier page. With a single search string every path gives exactly the old result, because there is nothing to choose between. The find-all path is unaffected.

Tests should pin down several cases. With ["b","a"], "a" on the current page and "b" two pages later, the forward search returns the "a" hit with SearchTextIndex 1. On one page with "a" at 12 and "b" at 30 and index 0, it returns the "a" hit. With two patterns matching at the same start, the lower pattern index wins. On an earlier page with "x" at 5 and "y" at 2 and patterns ["x","y"], find-previous returns x@5 with SearchTextIndex 0. A whole-word run should check that the TextPosition indices match the old ones for a single pattern, so the separator correction is carried over intact. Finally, the list from the find-all path should keep its pattern-then-position order.

@@ -2,8 +2,10 @@
  * Runs the regular-expression variant of text search over page text. FindAllMatches applies each
  * pattern to one page's text and collects results in pattern order, then by match position;
  * RegexFindAllMatchesInSeveralFiles joins these page by page. The document-level
- * FindSearchStringOccurence searches forward from the current position and returns the first hit.
- * LastOccurence searches backward. Offsets move between page-text offsets and TextPosition indices
+ * FindSearchStringOccurence searches forward from the current position and returns the hit that
+ * starts nearest to it, whichever pattern produced it. LastOccurence searches backward and, on
+ * earlier pages, returns the hit that starts last on the nearest page that has one. Offsets move
+ * between page-text offsets and TextPosition indices
  * through GetLengthNewLines and GetSpacesToIncrementIndex.
  */
 using System.Collections.Generic;
@@ -35,7 +37,37 @@
 			}
 			return 0;
 		}
+		// One regex hit on a page. Start is already a TextPosition index, not a page-text offset.
+		private struct RegexHit
+		{
+			public readonly int Start;
+			public readonly int Length;
+			public readonly int SearchTextIndex;
+
+			public RegexHit(int start, int length, int searchTextIndex)
+			{
+				Start = start;
+				Length = length;
+				SearchTextIndex = searchTextIndex;
+			}
+		}
+
+		private static SearchResult ToSearchResult(PdfTextPage textPage, RegexHit hit)
+		{
+			var startPosition = new TextPosition(textPage, hit.Start);
+			var endPosition = new TextPosition(textPage, hit.Start + hit.Length);
+			return new SearchResult(startPosition, endPosition, hit.SearchTextIndex);
+		}
+
 		private static IList<SearchResult> FindAllMatches(PdfTextPage textPage, string[] searchStrings, bool caseSensitive, bool wholeWordsOnly)
+		{
+			var results = new List<SearchResult>();
+			foreach (RegexHit hit in FindAllHits(textPage, searchStrings, caseSensitive, wholeWordsOnly))
+				results.Add(ToSearchResult(textPage, hit));
+			return results;
+		}
+
+		private static List<RegexHit> FindAllHits(PdfTextPage textPage, string[] searchStrings, bool caseSensitive, bool wholeWordsOnly)
 		{
 			var pageContents = textPage.GetTextForCurrentPage(TextSearchOptions.Default);
 
@@ -53,7 +85,7 @@
 				searchStrings = regExStrings;
 
 			}
-			var results = new List<SearchResult>();
+			var hits = new List<RegexHit>();
 
 			// Regular expressions
 			for (int index = 0; index < searchStrings.Length; index++)
@@ -66,16 +98,22 @@
 					// Group indexes are page-text offsets. Subtracting the separators of the
 					// preceding lines turns them into the index that TextPosition expects.
 					int start = match.Groups[groupIndex].Index - GetSpacesToIncrementIndex(match.Groups[groupIndex].Index, textPage, TextSearchOptions.Default);
-					var startPosition = new TextPosition(textPage, start);
-					var endPosition = new TextPosition(textPage, start + match.Groups[groupIndex].Length);
-					results.Add(new SearchResult(startPosition, endPosition, index));
-				}
-			}
-
-			return results;
+					hits.Add(new RegexHit(start, match.Groups[groupIndex].Length, index));
+				}
+			}
+
+			return hits;
 		}
 
 		private static SearchResult FindSearchStringOccurence(PdfTextPage textPage, int start, string searchString, bool caseSensitive, bool wholeWordsOnly, int searchTextIndex)
+		{
+			RegexHit hit;
+			if (TryFindFirstHit(textPage, start, searchString, caseSensitive, wholeWordsOnly, searchTextIndex, out hit))
+				return ToSearchResult(textPage, hit);
+			return SearchResult.NotFound;
+		}
+
+		private static bool TryFindFirstHit(PdfTextPage textPage, int start, string searchString, bool caseSensitive, bool wholeWordsOnly, int searchTextIndex, out RegexHit hit)
 		{
 			// Converts the TextPosition index to a page-text offset by adding the separators of
 			// the lines before it.
@@ -88,19 +126,18 @@
 			var options = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
 			if (wholeWordsOnly)
 				searchString = GenerateRegularExpression(searchString);
-			// Match indexes are relative to txt, so start is added back when the positions are
-			// built.
+			// Match indexes are relative to txt, so start is added back when the hit is built.
 			Match match = Regex.Match(txt, searchString, options);
 
 			if (match.Success)
 			{
 				int groupIndex = wholeWordsOnly ? GetGroupIndex(match) : 0;
 				int index = match.Groups[groupIndex].Index - GetSpacesToIncrementIndex(start + match.Groups[groupIndex].Index, textPage, TextSearchOptions.Default);
-				var endPosition = new TextPosition(textPage, start + index + match.Groups[groupIndex].Length);
-				var startPosition = new TextPosition(textPage, start + index);
-				return (new SearchResult(startPosition, endPosition, searchTextIndex));
-			}
-			return SearchResult.NotFound;
+				hit = new RegexHit(start + index, match.Groups[groupIndex].Length, searchTextIndex);
+				return true;
+			}
+			hit = new RegexHit();
+			return false;
 		}
 
 		/// <summary>
@@ -126,23 +163,32 @@
 		internal static SearchResult FindSearchStringOccurence(ContentCollection textPage, TextPosition currentTextPosition, string[] searchStrings, bool caseSensitive, bool wholeWordsOnly)
 		{
 			int page = textPage.GetPageNo(currentTextPosition.TextPage);
-			int startingPoint = currentTextPosition.Index;
-
-			// Pattern order takes priority over position. With patterns ["b","a"], where "a" is on
-			// the current page and "b" is two pages later, the "b" hit is returned.
-			for (int searchIndex = 0; searchIndex < searchStrings.Length; searchIndex++)
-			{
-				string searchString = searchStrings[searchIndex];
-				// Each pattern restarts at the caller's index on the starting page. Later pages
+
+			// Position takes priority over pattern order: the nearest page with any hit wins, and
+			// on that page the hit that starts first. On an equal start the lower pattern index
+			// wins. With patterns ["b","a"], where "a" is on the current page and "b" is two pages
+			// later, the "a" hit is returned.
+			for (int pageNo = page; pageNo < textPage.PagesCount; pageNo++)
+			{
+				var pdfPage = textPage.GetPageTextMiningPage(pageNo);
+				// Every pattern starts at the caller's index on the starting page. Later pages
 				// are searched from offset 0.
-				startingPoint = currentTextPosition.Index;
-				for (int pageNo = page; pageNo < textPage.PagesCount; pageNo++)
-				{
-					var result = FindSearchStringOccurence(textPage.GetPageTextMiningPage(pageNo), startingPoint, searchString, caseSensitive, wholeWordsOnly, searchIndex);
-					if (result != SearchResult.NotFound)
-						return result;
-					startingPoint = 0;
-				}
+				int startingPoint = pageNo == page ? currentTextPosition.Index : 0;
+				bool found = false;
+				RegexHit best = new RegexHit();
+				for (int searchIndex = 0; searchIndex < searchStrings.Length; searchIndex++)
+				{
+					RegexHit hit;
+					if (!TryFindFirstHit(pdfPage, startingPoint, searchStrings[searchIndex], caseSensitive, wholeWordsOnly, searchIndex, out hit))
+						continue;
+					if (!found || hit.Start < best.Start)
+					{
+						best = hit;
+						found = true;
+					}
+				}
+				if (found)
+					return ToSearchResult(pdfPage, best);
 			}
 			return SearchResult.NotFound;
 		}
@@ -163,14 +209,21 @@
 
 			for (int i = page - 1; i >= 0; i--)
 			{
-				resultList = FindAllMatches(textPage.GetPageTextMiningPage(i), searchStrings, caseSensitive, wholeWordsOnly);
-
-				if (resultList.Count > 0)
-				{
-					// List order is by pattern, then position, so Last() gives the final match of
-					// the highest-indexed pattern found there. That match is not necessarily the
-					// rightmost one on the page.
-					return resultList.Last();
+				var pdfPage = textPage.GetPageTextMiningPage(i);
+				var hits = FindAllHits(pdfPage, searchStrings, caseSensitive, wholeWordsOnly);
+
+				if (hits.Count > 0)
+				{
+					// Hits come by pattern, then position, so the one that starts last is picked
+					// explicitly. On an equal start the later-listed hit (higher pattern index)
+					// wins.
+					RegexHit best = hits[0];
+					for (int h = 1; h < hits.Count; h++)
+					{
+						if (hits[h].Start >= best.Start)
+							best = hits[h];
+					}
+					return ToSearchResult(pdfPage, best);
 				}
 			}
 			return SearchResult.NotFound;
